When an FB or FC carries the NoParamNoExport block attribute, its input, output and return sections cannot be unlocked, but its in-out section still reports that it can. In-out parameters are block parameters like the others, so the block ends up only partly locked. The in-out section should follow the attribute in the same way, with every other section keeping its present result.

The last step of ChangeableProperties decides whether NoParamNoExport locks a section. It is a switch with case labels for Section.Input, Section.Output and Section.Return. Only in those cases does it cast declaration.BlockLogicObject to IBlock and ask GetBlockAttribute for the attribute. There is no label for the in-out section and no default, so that section falls out of the switch and reaches the final return of MemberProperty.Unlockable. The attribute is never read for it, although its name speaks of parameters in general and in-out values are parameters just as much as inputs and outputs are.

Take an FC whose logic object is an IBlock with NoParamNoExport set. For Section.Input, the present lines return MemberProperty.None. For Section.InOut on the same block, no label matches and the result is MemberProperty.Unlockable. With the new condition both sections return None. If the attribute is not set on that FC, Section.InOut gives Unlockable before and after, because the check now runs but finds nothing that locks the section.

The smallest remedy would be a fourth case label. I prefer to put the set of parameter sections into a small private predicate, IsParameterSection, and to test that in a plain if. The switch has only one branch, and its labels say which sections are affected without saying what they have in common, which makes a missing one easy to overlook. A named predicate states the rule, so the list can be checked against its name. I don't want to reverse the logic and lock everything except a few known sections, because that could also lock static or temporary data, which the attribute probably does not concern.

The behaviour around the check has to stay as it is. When the logic object is not an IBlock, the cast yields null, the attribute is not consulted and the section remains unlockable; joining the two inner conditions with && keeps that order and never calls GetBlockAttribute on null. Sections outside the parameter set still go straight to the final return. The one difference for callers is that an in-out section that reaches this check on a block with the attribute now reports None, so any code that offers unlocking based on this property will probably stop offering it there. The enum member for in-out parameters should be Section.InOut, next to Input and Output; the compiler will confirm that name.

A test should use an FC and an FB that get as far as this check, with the attribute set, and expect None for Input, Output, InOut and Return. The same blocks without the attribute should give Unlockable for all four. Two more cases are worth pinning down: a non-parameter section on a block with the attribute stays Unlockable, and so does an in-out section whose logic object is not an IBlock.

@@ -162,28 +162,31 @@
                     return MemberProperty.None;
                 }
 
-                switch(section)
+                // The NoParamNoExport attribute locks every parameter section. If the logic object
+                // is not an IBlock, the attribute is not checked and the section stays unlockable.
+                if (IsParameterSection(section))
                 {
-                    // For input, output and return sections, the NoParamNoExport attribute locks
-                    // the section. If the logic object is not an IBlock, the attribute is not
-                    // checked and the section stays unlockable.
-                    case Section.Input:
-                    case Section.Output:
-                    case Section.Return:
-                        {
-                            var block = declaration.BlockLogicObject as IBlock;
-                            if (block != null)
-                            {
-                                if (block.GetBlockAttribute(BlockAttribute.NoParamNoExport))
-                                    return MemberProperty.None;
-                            }
-                            break;
-                        }
+                    var block = declaration.BlockLogicObject as IBlock;
+                    if (block != null && block.GetBlockAttribute(BlockAttribute.NoParamNoExport))
+                        return MemberProperty.None;
                 }
 
                 // Reached by every FB or FC section that the earlier checks did not lock.
                 return MemberProperty.Unlockable;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the section holds parameters of the block.
+        /// </summary>
+        /// <param name="section">Section to check.</param>
+        /// <returns>True for the input, output, in-out and return sections.</returns>
+        private static bool IsParameterSection(Section section)
+        {
+            return section == Section.Input
+                || section == Section.Output
+                || section == Section.InOut
+                || section == Section.Return;
         }
 
         /// <summary>
